A maintenance rule accepts values that make no sense and leaves the failure for someone else to explain. A negative frequency is stored without complaint. A missing profile, in the constructor or assigned later, is only left to the general not-null constraint. When version numbers reach the integer maximum, the next number silently turns negative.

Each of these should fail at once, with a standard exception whose message says what is wrong and, for an existing rule, which rule it concerns. Zero stays a valid frequency, rules already stored must remain readable, and ordinary version numbering must not change.

The rule has three spots where a bad value gets through or is reported poorly. The setter of Frequency hands whatever integer it receives straight to SetFieldValue. The setter of MaintenanceProfile does the same with null. GetNextVersionNumber adds one to the highest version number without asking whether there is room for one more. In each case the class knows enough to say exactly what is wrong, and says nothing.

Frequency is the one most likely to matter in practice. The factory that fills a rule copies the frequency from the incoming model directly, so a negative number typed or sent by mistake probably ends up in the database. Take a rule named "Oil change" and a frequency of -7. Under the present setter the assignment succeeds and the rule carries -7 from then on. Whatever reads it afterwards has to cope with a figure that cannot describe how often anything happens, far from the place where the mistake was made.

With the check in place, the same assignment throws ArgumentOutOfRangeException before SetFieldValue runs, so the field keeps its previous value. The message begins with: Maintenance rule "Oil change" cannot have a negative frequency. I pass the offending number as the actual value, so the framework adds -7 to the text by itself and I do not need to repeat it in my own sentence.

I draw the line at negative numbers and not at zero. Zero is the default of the field, and a rule whose type does not depend on a frequency may well be saved with it. I cannot tell from this class that zero is wrong, so refusing it would risk breaking callers who do nothing unusual. A value below zero has no such excuse. The summary on the property states that boundary, so nobody has to work it out from the comparison.

A declarative constraint is the obvious alternative, since MaintenanceProfile already carries NotNullConstraint. I prefer a check in the setter for two reasons. A constraint probably applies to the entity as a whole when it is validated, so a row that already holds a negative frequency could block an unrelated change such as a new description. It also cannot name the rule in its message. The setter only judges the value being assigned, and the getter is untouched, so existing rows still load and can be read.

There is one consequence to accept. If a stored rule has a negative frequency and an update sends the same number back, that update now fails until the number is corrected. I think that is right, because the update is precisely the moment when someone can fix it, and the message tells them what to fix. The fields assigned before the failure are the caller's concern, and whether they are rolled back with the surrounding transaction still has to be checked there.

For the profile, NotNullConstraint stays where it is as the last line of defence. What I add is an earlier and clearer refusal: assigning null to the property throws ArgumentNullException, and the message says that the rule must belong to a maintenance profile and that the profile cannot be cleared. A constraint violation names a field at best, whereas this names the rule and points at the very statement that tried to clear it.

The constructor needs its own check even though it goes through the same property. If I left it to the setter, the exception would name a parameter called value, which the caller of the constructor never supplied, and it would describe an unnamed rule, because a rule under construction has no name yet. Checking profile directly gives the right parameter name and a sentence about creating a rule. It also avoids reading Name from an entity that has not finished initializing.

Where that check sits matters. It would look tidier above the try block, but then the catch block would never see the exception, and InitializationError would not be told that the construction failed. Today a failure inside the block is reported to the ORM and then rethrown unchanged. I keep the null check inside the try so that it follows the same path, and the comment in the catch block says so, because it is easy for somebody to move the check out later with good intentions.

Version numbering fails more quietly. Integer addition in C# is unchecked unless a project asks otherwise, so with versions numbered 1 and 2147483647 the present expression gives -2147483648. If a version is then saved under that number, the highest is still 2147483647, and the next call returns the same negative number again. That is both a nonsensical number and a duplicate, and it contradicts the summary, which promises one past the highest existing number.

I split the expression so that the highest number is held first, compare it with int.MaxValue, and throw InvalidOperationException when it is equal. The state of the rule is at fault there, not an argument, so that type fits. A checked expression would also stop the wrap, but its OverflowException speaks of arithmetic and mentions neither the rule nor its versions. Filling gaps instead would break the documented behaviour. Everything else comes out as before: an empty set gives 1, and versions 1, 2 and 5 give 6.

The messages for an existing rule share one private method that names it. Name has no guarantee of being filled, and a message with empty quotes would help nobody, so a null or blank name yields "An unnamed maintenance rule". The factory assigns the name before the frequency, so on that path a refused frequency is reported under the name the user has just entered, which is the one they will recognise. I deliberately leave blank names alone, since nothing suggests that they are forbidden.

Tests should pin down the boundaries. A frequency of -1 throws and leaves the earlier value in place, while 0 and 1 are stored. Clearing the profile throws and keeps the old profile, and constructing with null throws ArgumentNullException with profile as the parameter name. For numbering I want the empty set, the 1, 2, 5 case, a highest number of 2147483646 that still yields 2147483647, and a highest of 2147483647 that throws. One further case should check that the message for a rule without a name reads sensibly.

@@ -19,14 +19,26 @@
 	public class MaintenanceRule : DORSANEXDomainObject, IMediaFileOwner, IVersionedObject, IHistoryOwner
 	{
 		/// <summary>
-		/// Gets or sets the maintenance profile.
-		/// </summary>
+		/// Gets or sets the maintenance profile. A rule cannot do without one, so null is refused
+		/// on assignment and not merely left to the not-null constraint.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned profile is null.</exception>
 		[Field]
 		[NotNullConstraint]
 		public MaintenanceProfile MaintenanceProfile
 		{
 			get => GetFieldValue<MaintenanceProfile>(nameof(MaintenanceProfile));
-			set => SetFieldValue(nameof(MaintenanceProfile), value);
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						nameof(value),
+						$"{DescribeForMessage()} must belong to a maintenance profile; the profile cannot be cleared.");
+				}
+
+				SetFieldValue(nameof(MaintenanceProfile), value);
+			}
 		}
 
 		/// <summary>
@@ -70,13 +82,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the frequency.
-		/// </summary>
+		/// Gets or sets the frequency. Zero is accepted, a negative frequency is refused. Only
+		/// assignment is checked, so a rule stored earlier with a negative value can still be read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned frequency is negative.</exception>
 		[Field]
 		public int Frequency
 		{
 			get => GetFieldValue<int>(nameof(Frequency));
-			set => SetFieldValue(nameof(Frequency), value);
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"{DescribeForMessage()} cannot have a negative frequency.");
+				}
+
+				SetFieldValue(nameof(Frequency), value);
+			}
 		}
 
 		/// <summary>
@@ -108,11 +133,36 @@
 		/// 1, and versions numbered 1, 2 and 5 give 6. Gaps left by removed versions are not
 		/// refilled.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The highest existing number is already the largest an <see cref="int"/> can hold.
+		/// </exception>
 		public int GetNextVersionNumber()
 		{
 			// DefaultIfEmpty keeps Max from throwing on an empty set. The versions are loaded into
 			// memory rather than aggregated in the query.
-			return Versions.AsEnumerable().Select(x => x.VersionNumber).DefaultIfEmpty(0).Max() + 1;
+			var highest = Versions.AsEnumerable().Select(x => x.VersionNumber).DefaultIfEmpty(0).Max();
+
+			// Adding one here would wrap around to a negative number, and every later call would
+			// return that same number again.
+			if (highest == int.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"{DescribeForMessage()} cannot get another version: its highest version number, {highest}, is the largest possible.");
+			}
+
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// Names this rule for use at the start of an exception message. A rule may have no name,
+		/// and empty quotes would tell the reader nothing.
+		/// </summary>
+		private string DescribeForMessage()
+		{
+			var name = Name;
+			return string.IsNullOrWhiteSpace(name)
+				? "An unnamed maintenance rule"
+				: $"Maintenance rule \"{name}\"";
 		}
 
 		#region Constructors
@@ -121,17 +171,29 @@
 		/// The profile is assigned before Initialize so the not-null constraint on
 		/// MaintenanceProfile sees a value when initialization completes.
 		/// </summary>
+		/// <param name="profile">The profile the new rule belongs to.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="profile"/> is null.</exception>
 		public MaintenanceRule(MaintenanceProfile profile)
 		{
 			try
 			{
+				// Not left to the property, whose message would blame a parameter called "value"
+				// and describe a rule that has no name yet.
+				if (profile == null)
+				{
+					throw new ArgumentNullException(
+						nameof(profile),
+						"A maintenance rule cannot be created without a maintenance profile.");
+				}
+
 				MaintenanceProfile = profile;
 				Initialize(typeof(MaintenanceRule));
 			}
 			catch (Exception exception)
 			{
 				// Reports the failed construction to the ORM and then rethrows, so the caller
-				// still gets the original exception.
+				// still gets the original exception. A refused null profile has to come through
+				// here as well, which is why it is checked inside the try block.
 				InitializationError(typeof(MaintenanceRule), exception);
 				throw;
 			}
